The cards in the image list are hard to read. The check box and the fill-mode switch have no caption, the document count is a bare number, and the three reset buttons and the options button are blank, so nobody can tell them apart. Each control should say what it is: "Select", "Fill", "Documents: N", "Reset", "Reset size", "Reset fill" and "Options". Clicking the words next to the check box or switch should change it, and screen readers should announce both by name. Bindings, button visibility and the order of the card's parts must stay the same.

The card template creates its controls and binds them, but it gives almost none of them words. The four buttons are each built with a plain new Button(), then given a CommandParameter and an IsVisible binding, and nothing in that block sets Text. The check box and the fill switch are the same: they have two-way bindings to IsSelected and IsFillMode and go straight into the card's vertical stack with no label beside them. The cause is simply that the template stops at data binding and basic layout and never covers captions.

Take an item with ShowResetButton true, ShowOptionsButton true and DocumentCount 3. Under the present lines the card shows a lone "3" and four identical empty buttons. Under the new lines it shows "Documents: 3" and buttons reading "Reset", "Reset size", "Reset fill" and "Options". With ShowResetButton false and ShowOptionsButton true, only the last of the four is visible, both now and afterwards, because each button keeps its binding to the same property.

For the buttons I could set Text in four places and stop there. But the four blocks are already the same three statements, differing only in variable name and visibility path, and a fourth statement would make the repetition worse. A small private helper that takes the text and the visibility path leaves one line per button, so the caption and the condition that shows it sit side by side. It also makes a future button without a caption hard to write, since the text is a required argument. The comment about the three reset buttons appearing together stays with the calls, where the shared path is visible.

The check box and the switch need a different shape, because neither has a text property of its own in MAUI. Each gets a row holding the control followed by a label. Since both want the same thing, one helper builds the row and the template calls it twice. The rows take the exact positions the bare controls hold in the vertical stack today: selection first, then the image, then fill mode, so the reading order of the card does not move.

On a desktop, people expect to click the words next to a check box, and a MAUI Label does not forward clicks to its neighbour. So the caption carries a tap recognizer that flips the control. The two controls expose their state under different names, IsChecked and IsToggled, so the helper accepts an Action and the template supplies the flip. Testing the type inside the helper would also work, but it would tie a layout method to two specific controls for no gain.

The flip goes through the control rather than through the ImageInfo. Both bindings are explicitly TwoWay, so assigning the property in code writes back to the item just as a direct click does, and the binding survives the assignment. If IsFillMode is false and the user clicks "Fill", IsToggled becomes true and IsFillMode follows; a second click returns both to false. The closures are safe too: the factory lambda runs once per card, so each one captures that card's own check box and switch, never a neighbour's.

Visible captions alone do not help a screen reader user, because a label that merely sits next to a control is not associated with it. I set SemanticProperties.Description on the control from the same string the label shows, so the two cannot drift apart. The buttons need nothing extra, as their text already serves as their name. I deliberately put no description on the count label: it would be announced in place of the number, which is the useful part.

For the count, a string format on the existing binding is enough. A separate caption label would mean another child in the documents row for no benefit, whereas the format keeps one label and updates with the value. The row's tooltip with the document names is untouched, and the comment saying the row shows only the count, with the names on hover, still holds. The extension I leave alone, since a file extension explains itself. The comment at the top of the file does need rewording, as it describes the check box and switch as bare items in the stack.

Two things are worth checking by eye. Buttons with text are wider than empty ones, so the button row should be looked at with all four visible at the narrowest card width the page allows. Also, these lines give each button a CommandParameter but no Command; the commands are probably attached elsewhere, and if any of that code finds controls by their depth in the card, the extra row around the check box and switch matters to it. I am not altering that wiring here.

A test can create the template's content on the UI thread, set an ImageInfo as its binding context and check the four button texts, their visibility for both values of ShowResetButton, and the "Documents: 3" text. It should also assert that the check box and the switch carry "Select" and "Fill" as their semantic descriptions, and that flipping either control still reaches the item. The page's constructor signature is unaffected, so the existing test that builds the page from a view model should keep compiling as it is.

@@ -2,8 +2,9 @@
  * Builds the data template that turns each ImageInfo into a bordered card for the image list. The
  * factory lambda runs for each card the list creates, so every card gets its own controls, and
  * each binding path resolves against that card's ImageInfo binding context. The card stacks a
- * selection check box, the image preview, a fill-mode switch, the extension, a document count and
- * a row of buttons.
+ * captioned selection check box, the image preview, a captioned fill-mode switch, the extension,
+ * a document count and a row of buttons. The helpers at the end build the captioned rows and the
+ * buttons.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core;
@@ -24,6 +25,7 @@
             selectBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ImageInfo.IsSelected), BindingMode.TwoWay);
             // ClassId carries the item's Id, tagging the check box with the item it belongs to.
             selectBox.SetBinding(Element.ClassIdProperty, nameof(ImageInfo.Id), BindingMode.TwoWay);
+            var selectRow = CreateToggleRow("Select", selectBox, () => selectBox.IsChecked = !selectBox.IsChecked);
 
             var image = new Image { Aspect = Aspect.AspectFit };
             // DisplayImageData holds raw bytes, and the converter turns them into an ImageSource
@@ -32,6 +34,7 @@
 
             var fillSwitch = new Switch();
             fillSwitch.SetBinding(Switch.IsToggledProperty, nameof(ImageInfo.IsFillMode), BindingMode.TwoWay);
+            var fillRow = CreateToggleRow("Fill", fillSwitch, () => fillSwitch.IsToggled = !fillSwitch.IsToggled);
 
             var extensionTap = new TapGestureRecognizer();
             // Binding.SelfPath makes the parameter the whole ImageInfo rather than one of its
@@ -42,24 +45,13 @@
             extensionLabel.GestureRecognizers.Add(extensionTap);
 
             var countLabel = new Label();
-            countLabel.SetBinding(Label.TextProperty, nameof(ImageInfo.DocumentCount));
-
-            var resetButton = new Button();
-            resetButton.SetBinding(Button.CommandParameterProperty, Binding.SelfPath);
-            resetButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ImageInfo.ShowResetButton));
+            countLabel.SetBinding(Label.TextProperty, nameof(ImageInfo.DocumentCount), stringFormat: "Documents: {0}");
 
             // All three reset buttons bind to ShowResetButton, so they appear and hide together.
-            var resetSizeButton = new Button();
-            resetSizeButton.SetBinding(Button.CommandParameterProperty, Binding.SelfPath);
-            resetSizeButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ImageInfo.ShowResetButton));
-
-            var resetFillButton = new Button();
-            resetFillButton.SetBinding(Button.CommandParameterProperty, Binding.SelfPath);
-            resetFillButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ImageInfo.ShowResetButton));
-
-            var optionsButton = new Button();
-            optionsButton.SetBinding(Button.CommandParameterProperty, Binding.SelfPath);
-            optionsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ImageInfo.ShowOptionsButton));
+            var resetButton = CreateItemButton("Reset", nameof(ImageInfo.ShowResetButton));
+            var resetSizeButton = CreateItemButton("Reset size", nameof(ImageInfo.ShowResetButton));
+            var resetFillButton = CreateItemButton("Reset fill", nameof(ImageInfo.ShowResetButton));
+            var optionsButton = CreateItemButton("Options", nameof(ImageInfo.ShowOptionsButton));
 
             var documentsView = new HorizontalStackLayout { Spacing = 4 };
             // The row shows only the count, and hovering it shows the document names as a tooltip.
@@ -73,9 +65,9 @@
             buttons.Children.Add(optionsButton);
 
             var content = new VerticalStackLayout { Spacing = 4 };
-            content.Children.Add(selectBox);
+            content.Children.Add(selectRow);
             content.Children.Add(image);
-            content.Children.Add(fillSwitch);
+            content.Children.Add(fillRow);
             content.Children.Add(extensionLabel);
             content.Children.Add(documentsView);
             content.Children.Add(buttons);
@@ -86,4 +78,30 @@
             return card;
         });
     }
+
+    // Puts a caption beside a check box or switch. Tapping the caption flips the control as well,
+    // and screen readers announce the control by the same text.
+    private static HorizontalStackLayout CreateToggleRow(string text, View toggle, Action flip)
+    {
+        var flipTap = new TapGestureRecognizer();
+        flipTap.Tapped += (_, _) => flip();
+        var caption = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+        caption.GestureRecognizers.Add(flipTap);
+        SemanticProperties.SetDescription(toggle, text);
+
+        var row = new HorizontalStackLayout { Spacing = 4 };
+        row.Children.Add(toggle);
+        row.Children.Add(caption);
+        return row;
+    }
+
+    // Builds a button that passes the card's whole ImageInfo as its command parameter and is
+    // visible while the property named by visiblePath is true.
+    private static Button CreateItemButton(string text, string visiblePath)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandParameterProperty, Binding.SelfPath);
+        button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+        return button;
+    }
 }
